The statistics run solves every single dimention between the minimum and the maximum. Surveying a wide range is therefore slow: from 3 to 200, each repetition of each method runs 198 times, even though the charts only need a point every so often to show the trend. I want to be able to choose a step between dimentions, with the chosen maximum always measured so the chart still ends where it was asked to. A step below 1 should be reported through the exception callback. Every existing call must keep its current behaviour.

Today `AsyncGetStatisticsForFunctions` drives its outer loop with `dimention++`, from `minDimention` up to and including `maxDimention`. The amount of work grows with the number of dimentions times `repetitions` times the number of methods. Each solve also gets more expensive as the dimention rises, so a wide range mostly costs time at large dimentions that add little new information to a trend chart. Nothing lets the caller thin the range out. The only choice is to narrow it, and then the chart loses the region the user cares about.

The change I want is a dimention step. Callers pass the arguments positionally: the UI and the tests both call with twelve arguments, `(min, max, repetitions, accuracy, maxIterations, excludeUnconverged, ...)`. So I cannot simply insert a parameter into the existing signature. I will keep the present signature as a thin overload that forwards to a new thirteen-argument overload with a step of 1. The new overload takes `dimentionStep` right after `maxDimention`, because it belongs with the range. The argument counts differ, so no existing call becomes ambiguous and every one of them still binds to the old shape.

I could instead have added an optional parameter at the end. But the list ends in three callbacks, and a trailing optional step would sit far from the range it describes. I could also have let callers pass an explicit array of dimentions. That is more general, but it pushes the arithmetic onto every caller and needs its own checks for order and duplicates. A step plus the guaranteed maximum covers what a chart needs.

About the end of the range: with min 3, max 20 and step 5, a plain `dimention += dimentionStep` would give 3, 8, 13 and 18, and would silently never measure 20. A chart whose range was typed as ending at 20 would then stop short. So I will move the loop forward with a small helper, `NextDimention`. It returns `dimention + dimentionStep` while that does not reach or pass `maxDimention`, and `maxDimention` itself when it would. Once the current dimention is `maxDimention`, it returns one past it so the loop ends. For 3 to 20 with step 5 the dimentions become 3, 8, 13, 18 and 20. Today the same range gives all eighteen dimentions from 3 to 20. The last gap is shorter than the others, and the parameter documentation says so.

With a step of 1 the helper must behave exactly like `dimention++`. When `dimention < maxDimention`, the difference is at least 1, so the shorter branch returns `maxDimention` exactly when `maxDimention - dimention <= 1`, that is, when `maxDimention == dimention + 1`. That is the same value the increment gives. Otherwise it returns `dimention + 1`. At `maxDimention` it also returns `dimention + 1`. So the forwarding overload with step 1 visits the same dimentions in the same order, calls `onProgress` the same number of times, and builds the same containers. The existing tests should see no difference.

If `minDimention` is greater than `maxDimention`, the loop condition fails at once and no dimention is run, just as today. The "maximum is always the last one" promise therefore only holds when the range is not empty, and the comment will say so. The subtraction `maxDimention - dimention` is only taken when `dimention < maxDimention`, so it is positive. I compare it with the step rather than adding the step to `dimention`. That way a very large step cannot overflow past `int.MaxValue` and wrap around into a negative dimention. A large step simply jumps straight to the maximum.

A step of 0 would loop forever on `minDimention`, and a negative step would walk away from the maximum. Both must be rejected. The existing doc comment promises that errors come through `onException` on the caller's context, never before the call returns. The empty-method check honours that by throwing inside the `AsyncRunner.Start` delegate. I will put the step check right after it, throwing `ArgumentOutOfRangeException` with the parameter name and the offending value. Because it comes after the method check, an empty method list is still reported as before even when the step is also bad. The forwarding overload always passes 1, so it can never hit this check.

The doc comment on the main method has to stay true. It currently says the method solves "for each dimention from minDimention to maxDimention". I will reword it to describe dimentions taken every `dimentionStep` with the maximum last, and add the bad step to the list of cases reported as exceptions. The thin overload gets its own short summary pointing at the stepped one, so readers of either know how they relate. The `Summarize` comment already speaks of "the dimentions that have runs". Grouping by dimention works for any set of dimentions, so the points on the charts simply become sparser. Nothing there needs to change.

`onProgress` still receives the dimention and the repetition number. The UI probably turns that into a progress fraction using the range. With a step, the dimentions it sees are no longer consecutive, so a fraction based on consecutive dimentions would jump in larger strides but still rise steadily and end at the maximum. For now the UI keeps calling the twelve-argument overload, so its progress reporting is unaffected until it opts in.

A test should pin down several things. The containers' points for a stepped run sit exactly at the expected dimentions: for 3 to 11 with step 4, that is 3, 7 and 11. When the step does not divide the range, the last point is the maximum: 3 to 10 with step 4 gives 3, 7 and 10. A step of 0 ends in `onException` with an `ArgumentOutOfRangeException`, not in a hang. The progress callback fires `repetitions` times per visited dimention. A step larger than the whole range should produce exactly two dimentions, the minimum and the maximum, and a single-dimention range with any step should produce only that one.

None of this touches how systems are generated, how methods are solved, or how `excludeUnconverged` filters runs. The change is confined to which dimentions the outer loop visits and to the new entry point that lets a caller choose them.

@@ -31,20 +31,38 @@
         };
 
         /// <summary>
-        /// Starts, on a background task, solving for each dimention from minDimention to
-        /// maxDimention, repetitions times, one generated positive definite system (started at
-        /// the zero vector) with every method. After each repetition onProgress is called from
-        /// the background task with the dimention, the repetition's number (from 1) and
-        /// progressContext. The result, one container per method in the given order, the
-        /// exception (also for an empty method list) or the cancellation is reported through the
-        /// matching callback on the caller's synchronization context, never before this call has
-        /// returned.
+        /// Same as the overload with a dimentionStep, taking every dimention from minDimention to
+        /// maxDimention.
         /// </summary>
+        /// <returns>Source that cancels the work</returns>
+        public static CancellationTokenSource AsyncGetStatisticsForFunctions(int minDimention, int maxDimention,
+            int repetitions, double accuracy, int maxIterations, bool excludeUnconverged,
+            Action<int, int, object> onProgress, object progressContext, TraceableIterationMethod[] methods,
+            Action<StatisticsContainer[]> onResult, Action<Exception> onException,
+            Action<OperationCanceledException> onCanceled)
+        {
+            return AsyncGetStatisticsForFunctions(minDimention, maxDimention, 1, repetitions, accuracy, maxIterations,
+                excludeUnconverged, onProgress, progressContext, methods, onResult, onException, onCanceled);
+        }
+
+        /// <summary>
+        /// Starts, on a background task, solving for the dimentions from minDimention to
+        /// maxDimention taken every dimentionStep (maxDimention is always the last one when
+        /// minDimention does not exceed it), repetitions times each, one generated positive
+        /// definite system (started at the zero vector) with every method. After each repetition
+        /// onProgress is called from the background task with the dimention, the repetition's
+        /// number (from 1) and progressContext. The result, one container per method in the given
+        /// order, the exception (also for an empty method list or a dimentionStep below 1) or the
+        /// cancellation is reported through the matching callback on the caller's synchronization
+        /// context, never before this call has returned.
+        /// </summary>
+        /// <param name="dimentionStep">Distance between neighbouring dimentions; the last step,
+        /// to maxDimention, may be shorter</param>
         /// <param name="excludeUnconverged">True: leave out the runs that stopped at maxIterations
         /// without reaching the accuracy</param>
         /// <returns>Source that cancels the work</returns>
         public static CancellationTokenSource AsyncGetStatisticsForFunctions(int minDimention, int maxDimention,
-            int repetitions, double accuracy, int maxIterations, bool excludeUnconverged,
+            int dimentionStep, int repetitions, double accuracy, int maxIterations, bool excludeUnconverged,
             Action<int, int, object> onProgress, object progressContext, TraceableIterationMethod[] methods,
             Action<StatisticsContainer[]> onResult, Action<Exception> onException,
             Action<OperationCanceledException> onCanceled)
@@ -55,10 +73,16 @@
                 {
                     throw new ArgumentException("No solvation method is chosen", "methods");
                 }
+                if (dimentionStep < 1)
+                {
+                    throw new ArgumentOutOfRangeException("dimentionStep", dimentionStep,
+                        "The dimention step must be at least 1");
+                }
                 // runs[m] holds the dimention and the answer of every kept run of method m.
                 List<Tuple<int, DiagnosticsAnswer>>[] runs =
                     methods.Select(method => new List<Tuple<int, DiagnosticsAnswer>>()).ToArray();
-                for (int dimention = minDimention; dimention <= maxDimention; dimention++)
+                for (int dimention = minDimention; dimention <= maxDimention;
+                     dimention = NextDimention(dimention, maxDimention, dimentionStep))
                 {
                     for (int repetition = 1; repetition <= repetitions; repetition++)
                     {
@@ -84,6 +108,19 @@
         }
 
         /// <summary>
+        /// The dimention after the given one: dimentionStep further on but not past maxDimention,
+        /// and past maxDimention only once maxDimention itself has been taken.
+        /// </summary>
+        private static int NextDimention(int dimention, int maxDimention, int dimentionStep)
+        {
+            if (dimention >= maxDimention)
+            {
+                return dimention + 1;
+            }
+            return maxDimention - dimention <= dimentionStep ? maxDimention : dimention + dimentionStep;
+        }
+
+        /// <summary>
         /// Average and standard deviation of the parameter over the runs of each dimention, for
         /// the dimentions that have runs.
         /// </summary>
